A checkpoint cannot tell the rest of the game when the player reaches it. Touching it stores the respawn position on the player, lights it up and, in young mode, heals the player. None of this can be observed from outside except by polling the player. A HUD message, a sound or a level script has no clean way to react to "checkpoint reached". It also cannot ask whether a given checkpoint is currently lit.

Other code should be able to subscribe to the moment a checkpoint stores the player's respawn and learn which player and position were involved. It should also be able to read whether the checkpoint is currently checked. Saved levels and existing behaviour must stay exactly as they are.

Today the only effect of reaching a checkpoint is a set of side effects inside the private collision path. The checkpoint hands itself to the player through player.checkpoint = this, flips its private checked flag, and in young mode sets player.HpCount to 3. Nothing is raised and nothing is returned to anyone but the collision loop, which only gets a bool. The checked state lives in a private field with a misspelt name, so even polling the checkpoint is impossible. Anything that wants to show "checkpoint reached" would have to keep comparing the player's checkpoint reference frame by frame. That is clumsy and probably misses re-activations of the same checkpoint.

The natural fit for this class is a plain .NET event, raised at the exact point where the activation is complete. I want it raised at the end of the successful branch of PlayerCollision, after the young-mode healing, so a handler sees the final state. By then the player already points at this checkpoint, the checkpoint is checked and the health has been set. Raising it earlier, for example before HpCount is set, would let a HUD read a stale health value.

I considered a virtual hook only, so that derived checkpoints override something. But the consumers I have in mind are not checkpoints; they are HUD, sound or script objects that hold a reference to a checkpoint. An event serves them. I still route the raise through a protected virtual OnActivated so that a derived checkpoint can react without subscribing to itself. This is the usual pattern, and it keeps the raise in one place. OnActivated copies the delegate into a local before the null check, so a handler unsubscribing during the call cannot cause a null reference.

For the payload I use a small EventArgs subclass, placed next to the class, carrying the Player and the position handed to it. The sender is already the checkpoint. But handlers that listen to several checkpoints want the player without casting, and the position at activation time is what the player will respawn at. Passing this.Position at raise time matches what the collision path passes to player.PlayerCheckPoint. EventHandler of that type keeps the standard signature. An event with a bare EventArgs would force every handler to cast the sender and dig into it.

The class is marked Serializable and the event's backing field would otherwise be picked up by a formatter. The subscribers are things like HUD objects, which have no business being serialized, so the field gets the field-targeted NonSerialized attribute. The game's own SaveData and RetriveData write and read explicit fields and are untouched. The record layout, the version byte 2 and the object id 17 stay exactly as they are, so existing levels load unchanged and nothing new is stored.

Alongside the event, I expose the checked state read-only as IsChecked. It only returns the private flag; no setter, because the checked state must keep being driven by collisions and RestartElement. I mark it Browsable(false). The editor's property grid would show a value that is meaningless there: in edit mode Update clears the flag every frame, and the property's comment says so.

Clone needs a decision. The clone is built fresh with new CheckPoint(), and the event is not copied, so the clone starts with no subscribers. I think that is right. Copying handlers would make a HUD fire for a checkpoint it never asked about, and the palette builds new checkpoints through the constructor anyway. The existing comment above Clone lists what the clone resets, so I extend it to say handlers are not carried over. That keeps the comment true.

On frequency: the event fires each time the successful collision branch runs, not only on the first activation. CollisionDetect clears the flag when player.GetCheckPoint(this) reports true, so the player can be stored and healed again. Each such pass is a real re-store of the respawn and a possible heal, and listeners should hear about it. I word the event's documentation as "every time the player touches this checkpoint and it stores the respawn position". That way nobody assumes once-per-level. Whatever keeps the collision path from running also keeps the event silent. That probably includes hard mode and the already-checked state, which return early in CollisionDetect. The doc comment states that.

As an example, take a checkpoint at Position (100, 200) in young mode with one subscribed handler. Today, when the player's bounding box overlaps it, the player gets the respawn (100, 200). player.checkpoint becomes this checkpoint, HpCount becomes 3, and PlayerCollision returns true. With the change, the same happens. Then the handler is invoked with sender equal to the checkpoint, args.Player equal to that player and args.Position equal to (100, 200). Reading args.Player.HpCount inside the handler gives 3. IsChecked on the checkpoint reads true. Without young mode, the handler is still invoked, and HpCount is whatever it was. With no subscribers, behaviour is byte-for-byte the old one apart from the null check.

An exception thrown from a handler would now surface inside the collision loop. That matches how .NET events normally behave, and I do not want to swallow errors silently in this codebase, which has no such pattern. So I leave it to subscribers to behave.

A test should pin down several things. A subscribed handler runs exactly once per successful player collision, with the right player and position. It runs after HpCount has been set in young mode. IsChecked is true inside the handler. No handler runs when the collider is not a player. Another test should show that a clone has no subscribers and that saving and reloading a checkpoint produces the same stream as before. IsChecked should read false after RestartElement.

@@ -23,6 +23,16 @@
         #region Class Fileds Decleration
         private EObiectParticle particletype = EObiectParticle.CheckPoint;
         private bool obiecthide, IsChacked; // fields
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised every time the player touches this checkpoint and it stores the player's respawn
+        /// position, after the checkpoint is checked and after any healing. It is not raised in
+        /// hard mode, where checkpoints ignore collisions, nor while the checkpoint stays checked.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CheckPointEventArgs> Activated;
         #endregion
 
         #region Construcotrs
@@ -108,6 +118,15 @@
             }
         }
         /// <summary>
+        /// TRUE while this checkpoint is checked (drawn lit, with its particle running). In edit
+        /// mode it is always FALSE, because Update clears the flag there.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChecked
+        {
+            get { return IsChacked; }
+        }
+        /// <summary>
         /// Object may have different kind of particle animation
         /// </summary>
         [Description("Obiekt moze posiadac jedna z wielu typow particli")]
@@ -251,6 +270,9 @@
                 {
                     player.HpCount = 3;
                 }
+                // Listeners are told last, so they see the stored position, the checked flag and
+                // the healed player.
+                OnActivated(player);
             }
             return retrun;
         }
@@ -266,6 +288,19 @@
         public override void ChangeParametrs()
         {
         }
+        /// <summary>
+        /// Raises Activated for the given player. Derived classes can override it to react to the
+        /// activation without subscribing.
+        /// </summary>
+        /// <param name="_Player">Player that touched the checkpoint</param>
+        protected virtual void OnActivated(Player _Player)
+        {
+            EventHandler<CheckPointEventArgs> handler = Activated;
+            if (handler != null)
+            {
+                handler(this, new CheckPointEventArgs(_Player, this.Position));
+            }
+        }
         #endregion
 
         #region Particle Creating
@@ -291,7 +326,8 @@
         public object Clone()
         {
             // The clone starts alive and visible whatever the source state, and is always
-            // unchecked.
+            // unchecked. Activated handlers are not carried over: whoever listens to the source
+            // has to subscribe to the clone separately.
             CheckPoint clone = new CheckPoint();
             clone.IsAlive = true;
             clone.IsHiden = false;
@@ -387,4 +423,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data passed with CheckPoint.Activated
+    /// </summary>
+    public class CheckPointEventArgs : EventArgs
+    {
+        private readonly Player player;
+        private readonly Vector2 position;
+
+        public CheckPointEventArgs(Player _Player, Vector2 _Position)
+        {
+            player = _Player;
+            position = _Position;
+        }
+        /// <summary>
+        /// Player that touched the checkpoint
+        /// </summary>
+        public Player Player
+        {
+            get { return player; }
+        }
+        /// <summary>
+        /// Respawn position handed to the player, the checkpoint position at that moment
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+        }
+    }
 }
